When an IPP wrapper cannot obtain its native interface, the pointer getters for the general, circular-array and rectangular-array definitions hand back a null pointer without a word. The failure then surfaces later, wherever that pointer is used, with nothing to say what went wrong. These getters should fail at once instead of returning null. A wrapper with no native object behind it should raise InvalidOperationException, and a native object that lacks the wanted interface should raise InvalidCastException. Both messages should name the wrapper type and the interface. Successful lookups and their caching must stay as they are.

All three getters follow the same pattern. If `m_pClass` is null, they wrap the result of `GetIntPtr()` in a small native pointer holder, copy `ptr.Handle` into `m_pClass`, and then return `m_pClass`. Nothing looks at the value between the copy and the return. If the holder ends up with no handle, the getter returns null exactly as if that were a good answer.

These are raw pointers in unsafe code, so a null one is costly. The code that receives it probably calls straight through it, and the result is a null reference or access violation far from the cause. Two different causes also collapse into that one symptom. Either the wrapper has no native object at all, or it has one that does not offer the interface. A maintainer wants to tell these apart, because the first suggests a lifetime problem and the second an object wrapped as the wrong kind of array.

I therefore want two checks around the existing lookup. The first sits before the holder is built and tests the pointer from `GetIntPtr()`. If it is null, there is nothing to query, and `InvalidOperationException` describes that state well. The second sits after the holder is disposed and tests `m_pClass`. If it is still null, the native object exists but did not supply the interface, which is what `InvalidCastException` means in ordinary .NET interop.

Take a circular-array getter on a wrapper whose native object is really a rectangular array. Today the holder probably yields a null handle, `m_pClass` stays null and the caller receives null. With the checks, and a wrapper type called `CircArcIpp`, the caller gets an `InvalidCastException` reading "The native object of CircArcIpp does not support m3dCircArrIPP." For the same wrapper with a zero native pointer, today's code passes that zero into the holder. The new code stops first with "Cannot get m3dCircArrIPP: CircArcIpp has no native object attached."

I could write the checks out inside each getter, but then three copies of two messages would have to be kept in step. Two small helpers on the base definition serve all three, since the array wrappers derive from it. Each getter passes the interface name through `nameof`, so the text follows the type if it is ever renamed. The wrapper name comes from `GetType().Name`, which reports the actual runtime type, and that matters when the general getter is called on a derived wrapper. The helpers stay internal, like the native types they handle, so the public surface does not grow.

I considered returning an error code, as `GetDepth` does with its boolean, but a getter that returns a pointer has no room for one apart from null, and null is the ambiguity I want to remove. Testing for null at every point of use would spread the same decision around and still lose the distinction between the two causes. Throwing inside the getter keeps the diagnosis where both facts are known.

The success path keeps its shape. A cached pointer skips the whole block, so neither check runs again. On a first successful lookup the same holder is built from the same pointer, and the same handle is stored and returned. After a failure `m_pClass` is still null, so a later call tries again instead of remembering the failure. One point still has to be checked: whether any internal code treats a null result as a normal answer, for instance to probe whether an object is a particular kind of array. Such code would now see an exception and would need a different test.

A test should pin down four things. A matching native object gives a non-null pointer, and a second call gives the same one. An object lacking the interface gives `InvalidCastException` with both names in the message. A wrapper without a native object gives `InvalidOperationException`, again with both names. The two failures should be covered for each of the three getters, because each passes its own interface name and a slip there would produce a misleading message.

@@ -76,8 +76,10 @@
       if (m_pClass == null)
       {
         // The IPP definition pointer is resolved once and cached until mcs_reset.
-        using (NativeIppDefPtr ptr = new NativeIppDefPtr((IUnknown*)GetIntPtr()))
+        using (NativeIppDefPtr ptr = new NativeIppDefPtr(GetIppUnknown(nameof(m3dIPPDef))))
           m_pClass = ptr.Handle;
+
+        CheckIppInterface(m_pClass, nameof(m3dIPPDef));
       }
 
       return m_pClass;
@@ -145,6 +147,35 @@
       return GetDepth(out depth, idx1, 0, -1);
     }
 
+    /// <summary>
+    /// Gets the native object that is queried for an IPP interface.
+    /// </summary>
+    /// <param name="interfaceName">Name of the wanted interface, used in the error message.</param>
+    /// <returns>Pointer to the native object, never null.</returns>
+    /// <exception cref="InvalidOperationException">The wrapper has no native object.</exception>
+    internal unsafe IUnknown* GetIppUnknown(string interfaceName)
+    {
+      IUnknown* pUnk = (IUnknown*)GetIntPtr();
+      if (pUnk == null)
+        throw new InvalidOperationException(
+          $"Cannot get {interfaceName}: {GetType().Name} has no native object attached.");
+
+      return pUnk;
+    }
+
+    /// <summary>
+    /// Checks that the native object has supplied the wanted IPP interface.
+    /// </summary>
+    /// <param name="pInterface">Interface pointer obtained from the native object.</param>
+    /// <param name="interfaceName">Name of the wanted interface, used in the error message.</param>
+    /// <exception cref="InvalidCastException">The interface is not supported.</exception>
+    internal unsafe void CheckIppInterface(void* pInterface, string interfaceName)
+    {
+      if (pInterface == null)
+        throw new InvalidCastException(
+          $"The native object of {GetType().Name} does not support {interfaceName}.");
+    }
+
 
   }
 
@@ -165,8 +196,10 @@
       // own.
       if (m_pClass == null)
       {
-        using (NativeCircArrIppPtr ptr = new NativeCircArrIppPtr((IUnknown*)GetIntPtr()))
+        using (NativeCircArrIppPtr ptr = new NativeCircArrIppPtr(GetIppUnknown(nameof(m3dCircArrIPP))))
           m_pClass = ptr.Handle;
+
+        CheckIppInterface(m_pClass, nameof(m3dCircArrIPP));
       }
 
       return m_pClass;
@@ -211,8 +244,10 @@
       // its own.
       if (m_pClass == null)
       {
-        using (NativeRectArrIppPtr ptr = new NativeRectArrIppPtr((IUnknown*)GetIntPtr()))
+        using (NativeRectArrIppPtr ptr = new NativeRectArrIppPtr(GetIppUnknown(nameof(m3dRectArrIPP))))
           m_pClass = ptr.Handle;
+
+        CheckIppInterface(m_pClass, nameof(m3dRectArrIPP));
       }
 
       return m_pClass;
